The pager's row of page links changes width as the user moves through a list. It is narrow on the first page, grows towards the middle and shrinks again at the end, so buttons shift under the pointer. The two-page reach either side is also fixed, with no way to ask for a shorter or longer row.

Let a caller optionally choose how many page links to show, and keep that count on every page unless there are fewer pages in total. A count below one should behave as one. Pagers that do not ask for this must behave as today.

The window of page links is described by two getters, StartPage and LastPage, and each works out its own end without looking at the other. StartPage returns 1 when CurrentPage is no more than NumberPagesToDisplayBeforeCurrent, and LastPage returns TotalPages when CurrentPage plus NumberPagesToDisplayAfterCurrent goes past it. Each clamp is right taken alone, but whatever one side loses to its clamp is never given to the other side, so the row shrinks near both ends.

The example in the header comment makes this concrete: 57 items at 10 per page are 6 pages. On page 1 the start is 1 and the end is 1 + 2 = 3, so three links are shown. On page 5 the links run from 3 to 6, which is four. On page 6 they run from 4 to 6, three again. In such a short list the row never holds five links except on pages 3 and 4, and the reach of two is a private constant that no caller can alter.

I want one setting that says how many links the row has. The obvious alternative is to turn the two constants into settable properties for the pages before and after the current one. That would make the reach adjustable, but the row would still shrink at the ends, and the caller would need a further switch to stop it. A single total count answers both halves of the need: it sets the width, and it defines what staying constant means.

So I add a nullable PageLinks. Null means the present window, and both getters then fall through to the comparisons they already have. I prefer null to a default of 5, because 5 would turn the page 1 window of 1 to 3 into 1 to 5 for every pager that never asked for it. The code that builds this model today sets only CurrentPage and ItemsPerPage, at least in the tests, and it should keep getting the same window.

When PageLinks is set, StartPage takes two candidates. The first places the current page in the middle, by going back half of the other links. The second is the latest start that still leaves room for a full row before the last page. The smaller one wins, and the result is then held at 1 or above. LastPage simply counts forward from StartPage and stops at TotalPages. Deriving the end from the start matters here, since two independent clamps are exactly what makes the width vary now.

With PageLinks at 5 and the same 6 pages, page 1 has a centred start of -1 and a latest start of 2; the smaller is -1, which is raised to 1, and the end is 5. Page 5 has candidates 3 and 2, so the links are 2 to 6 instead of 3 to 6. Page 6 has candidates 4 and 2 and also gives 2 to 6. Every page of that list now has five links. Far from both ends nothing differs from the present window: page 10 of 20 gives 8 to 12 either way.

An even count cannot be centred exactly, so a rule is needed. Integer division of the other links by two puts the spare one after the current page: with 4 links on page 3 of 6, the row is 2 to 5, one page before and two after. Leaning forward seems the more useful choice, since people mostly page onwards, and I state it in the comment so it does not look accidental.

For counts below one I treat the value as 1, through a small private getter that both ends share. A row of zero links would put LastPage before StartPage, which is no use to a view, whereas one link still shows the current page. Throwing would also be possible, but a display preference seems a poor reason to fail a whole page. A count larger than the number of pages needs no special case: the latest start drops to 1 or below, the start becomes 1, and the end stops at TotalPages.

Two boundary states deserve a check. With no items, TotalPages is 0, so the start is 1 and the end is 0, the same empty window the present lines give on page 1. If CurrentPage lies beyond the last page, say 9 of 6, the present window would start past its own end; with five links it becomes 2 to 6, so the user still has somewhere to go. That is a pleasant effect of the latest start, and it only applies when the count is set.

There is one new dependency to be honest about. StartPage does not need TotalPages in the present window, but it does with a fixed count. TotalPages throws for an unset page size once items exist, so StartPage can now throw in that state too when PageLinks is set. LastPage already goes through TotalPages, so a view that reads both ends meets the same failure today. The comment in TotalPages names the getters that reach it, and it has to mention this one as well. The header comment likewise has to say that the two-page reach is only the default.

The ellipsis getters most likely follow from StartPage and LastPage, given how the header describes them, so I expect them to fit the new window unaided, but that is worth confirming in a test. I also want to check how the model travels: it is passed to service calls along with filters, and if it is serialised whole, a request probably carries one more field, null unless someone sets it. A tolerant reader ignores that, and the skip and take values do not depend on it.

Tests should first pin the default, with 57 items at 10 per page giving 1 to 3 on page 1 and 3 to 6 on page 5. Then, for several counts and every page of a list, the number of links should equal the smaller of the count and TotalPages, with the current page inside the window. Single cases should cover an even count, a count of 0, a count above the page total, an empty list, and a current page past the end.

@@ -1,8 +1,11 @@
 /*
  * Derives pager state from CurrentPage, ItemsPerPage and TotalItems: total pages, a window of
- * links up to two pages either side of the current one, the row offset to skip, and whether
- * ellipses show at either end. Every getter recomputes on each read. Example: page 5, 10 per page
- * and 57 items give 6 pages, links 3 to 6, skip 40, a start ellipsis and no end ellipsis.
+ * links, the row offset to skip, and whether ellipses show at either end. Every getter recomputes
+ * on each read. By default the window reaches up to two pages either side of the current one and
+ * gets shorter near the first and last page. Example: page 5, 10 per page and 57 items give
+ * 6 pages, links 3 to 6, skip 40, a start ellipsis and no end ellipsis.
+ * Setting PageLinks asks for a fixed number of links instead; near either end that window slides
+ * rather than shrinks, so 5 links in the same example give links 2 to 6.
  */
 using System;
 
@@ -10,6 +13,7 @@
 {
     public class PaginationModel
     {
+        // Reach of the default window; neither is used once PageLinks is set.
         private const int NumberPagesToDisplayBeforeCurrent = 2;
         private const int NumberPagesToDisplayAfterCurrent = 2;
 
@@ -23,10 +27,27 @@
         public int ItemsPerPage { get; set; }
         public int TotalItems { get; set; }
 
+        // Optional number of page links to show on every page, e.g. 3 for a narrow pager.
+        // Null keeps the default window. Fewer links show only when there are fewer pages,
+        // and a value below 1 counts as 1.
+        public int? PageLinks { get; set; }
+
         public int StartPage 
         { 
             get
             {
+                if(PageLinks.HasValue)
+                {
+                    // Centres the current page; with an even count the spare link goes after it.
+                    int centredStart = CurrentPage - (FixedWindowLength - 1) / 2;
+
+                    // The latest start that still leaves room for a full window.
+                    int latestStart = TotalPages - FixedWindowLength + 1;
+
+                    // With 5 links and 6 pages, page 1 gives 1 and page 6 gives 2.
+                    return Math.Max(1, Math.Min(centredStart, latestStart));
+                }
+
                 // Clamps the window start at 1; page 2 gives 1, page 5 gives 3.
                 if(CurrentPage <= NumberPagesToDisplayBeforeCurrent)
                 {
@@ -42,6 +63,13 @@
         {
             get
             {
+                if(PageLinks.HasValue)
+                {
+                    // Counts on from StartPage, so whatever one side lacks the other side gets.
+                    // Stops at TotalPages when there are fewer pages than links.
+                    return Math.Min(StartPage + (FixedWindowLength - 1), TotalPages);
+                }
+
                 // Clamps the window end at TotalPages; with zero items this yields 0.
                 if(CurrentPage + NumberPagesToDisplayAfterCurrent > TotalPages)
                 {
@@ -51,6 +79,16 @@
                 {
                     return CurrentPage + NumberPagesToDisplayAfterCurrent;
                 }
+            }
+        }
+
+
+        private int FixedWindowLength
+        {
+            get
+            {
+                // Only meaningful when PageLinks is set; at least the current page is linked.
+                return Math.Max(1, PageLinks.GetValueOrDefault());
             }
         }
 
@@ -91,7 +129,8 @@
             get 
             {
                 // Zero items returns 0 before ItemsPerPage is checked, so an unset page size only
-                // throws once items exist; LastPage and ShowEndEllipsis go through here too.
+                // throws once items exist; LastPage and ShowEndEllipsis go through here too, and
+                // so do StartPage and ShowStartEllipsis when PageLinks is set.
                 if(TotalItems == 0)
                 {
                     return 0;
